The spellcheck dialog has no way to take anything back. One wrong click on Change, Change all, a double-clicked suggestion or Ignore moves on at once. The source text is already altered and the error cannot be shown again. The only escape is Cancel, which keeps the changes made so far and ends the check.

The dialog should offer an Undo button that steps back over the latest action. It should restore the source text, including replacements that "Change all" applied automatically. It should forget a "Change all" mapping the action created and show that error again so the user can choose differently. Words already put on the shared ignore list can stay there.

Today every button in the dialog moves forward only. replace overwrites the source box's current selection with the new word and adds the length difference to mySelectedTextShift. buttonChange_Click, listBoxSuggestions_DoubleClick and buttonIgnore_Click then move straight on to the next error through findNextError. Nothing records the old text or the state before the step, so a mistaken click cannot be repaired inside the dialog. The only exit, Cancel, ends the check with the edits already made.

What must be captured to step back is small, because of how the dialog is built. The header comment states that replacements happen only in the source box, so Word's ranges keep pointing into the unchanged copy, and a running shift maps them onto the edited text. The Word document and its error collection therefore never need restoring. Only three things drift as the check proceeds: the text of the source box, mySelectedTextShift, and currentSpellingError, the index into Word's collection. The "Change all" table also grows.

I want undo to work per action rather than per replacement, because one click can cause several replacements. Change applies the chosen word. findNextError then probably skips ignored words and, through changeAll, silently replaces any later error whose text is already in myChangeAllWords, before it stops on the next error to show. If undo reverted only the clicked replacement, the automatic ones would stay applied while the index and shift went back, and the shift would no longer describe the text.

So I keep a stack of steps. Each step holds the Word.Range that was on display (myLastBadWord), the shift and error index at that moment, the word the action added to "Change all" if any, and a list of every replacement made until the next error appears. Each replacement holds where it starts, the text before and the text after.

Steps are pushed by a helper that each action calls just before it replaces or moves on. buttonIgnore_Click pushes one with no "Change all" word. Ignore all goes through that same handler, so it is covered too. buttonChange_Click pushes only after it knows the new word, so the early return for a missing suggestion leaves no empty step behind. It passes the selected source text as the "Change all" word when the sender is buttonChangeAll, because buttonChangeAll_Click records exactly mySourceTextBox.SelectedText as the key and then calls buttonChange_Click with its own sender. listBoxSuggestions_DoubleClick pushes a plain step before its replace.

replace then adds every replacement to the step on top of the stack. It reads the selection start and selected text before overwriting them. That selection is set by displaySpellingError for a manual change and probably by changeAll for an automatic one. Since every action pushes before it replaces, the automatic replacements land in the step of the action that triggered them. That is the right place, because undoing that action has to revert them as well. Before the first action the stack is empty and the "Change all" table is still empty, so no replacement can happen then. replace still checks that the stack is not empty rather than assuming it.

Undo pops the top step and reverts its replacements in reverse order. Within one step the replacements probably run left to right, because the errors come in document order. Taking back the last one first leaves every earlier start valid, since the earlier replacements lie before it and their positions do not move. Each revert selects start and the length of the new text, then writes the old text back through SelectedText, the same way replace writes. That keeps the box's formatting handling consistent, which reassigning Text or Rtf wholesale would not be. After that, undo removes the step's "Change all" word from the table, restores mySelectedTextShift and currentSpellingError, and calls displaySpellingError with the stored range.

Restoring the index this way is correct if, as findNextError's post-increment suggests, currentSpellingError is one past the shown error while it is on display. The next findNextError then fetches the same error that followed before. The stored Range object is safe to reuse. Each step keeps its own object, the one already shifted when it was shown, and the hidden document is never edited, so nothing moves it.

Here is an example. The text is "Ths is alot", with Word errors "Ths" at 0–3 and "alot" at 7–11. Choosing "This" for the first error records a step with shift 0, the range 0–3 and the index that follows the first error, plus the replacement {0, "Ths", "This"}. The shift becomes 1, so "alot" is shown at 8–12. Today there is nothing more to do but go on. With the change, Undo selects 0–4, writes "Ths" back, sets the shift to 0 and shows "Ths" again. Pressing Ignore then brings up "alot" at 7–11, exactly as if the change had never happened.

A second example is "Change all". Suppose "teh" is mapped to "the" at the second error and a later "teh" is replaced automatically before the dialog stops on the third error. That one step then holds two replacements and the word "teh". Undo reverts both, newest first, removes "teh" from myChangeAllWords and shows the second error again. Without that removal, any later "teh" would still be changed silently after the user backs out.

Ignore all is the one thing I deliberately do not reverse. myIgnoreWords is a static Settings store shared by all instances and probably persisted. The only way to "remove" a word through the indexer would be to write an empty value into stored data, and I do not want to change what that store holds. Undoing an Ignore all step still shows the word again, and the header comment will say that the list keeps it. Later occurrences in the same check will still be skipped.

The button lives with the others at x 352. It goes at y 200, between Change all, which ends at 191, and Cancel at 240. It uses the free mnemonic &Undo, starts disabled, and is enabled in displaySpellingError whenever the stack is not empty. displaySpellingError runs both when findNextError shows an error and when undo reshows one, so one line keeps the state right. Undo stays available in edit mode. textBoxUnknownWord_TextChanged does not touch it, and the redisplay that undo triggers resets edit mode anyway, because displaySpellingError re-enables the buttons at its end. Once findNextError runs past the last error the dialog closes, so there is nothing to undo after the end.

doSpellChecking and its callers see no difference. The entry point's signature, the completion message and the Abort handling stay as they are. myIgnoreWords is still a static field with the same name, so code that reads it by reflection keeps working.

A test should pin down three things. A Change followed by Undo restores the source text and shows the same error. A "Change all" step that also triggered automatic replacements is reverted completely, and the mapping is forgotten, so the next occurrence is shown rather than changed. After several undos in a row, continuing with Ignore reaches the same sequence of errors as a fresh check.

@@ -5,7 +5,10 @@
  * sentence and its suggestions. Replacements are made only in the source box, so Word's ranges
  * keep pointing into the unchanged copy, and a running shift maps them onto the edited text.
  * Ignored words are kept lowercased in a Settings store shared by all instances, while "Change
- * all" words last for one check.
+ * all" words last for one check. Undo takes back the latest action: it reverts every replacement
+ * made since that action's error was shown, including automatic "Change all" ones, forgets a word
+ * the action added to "Change all", and shows the error again. Words put on the shared ignore
+ * list stay there.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,35 @@
 		/// Words that "Change all" replaces, with their replacements, for the rest of this check.
 		/// </summary>
 		private System.Collections.Hashtable myChangeAllWords = new System.Collections.Hashtable();
+		private System.Windows.Forms.Button buttonUndo;
+		/// <summary>
+		/// One UndoStep per dialog action, the latest on top.
+		/// </summary>
+		private System.Collections.Stack myUndoSteps = new System.Collections.Stack();
+
+		/// <summary>
+		/// What one dialog action did: the error shown when it was taken, the shift and error
+		/// index at that moment, the word it added to "Change all", and every replacement made
+		/// until the next error was shown.
+		/// </summary>
+		private class UndoStep
+		{
+			public Word.Range badWord;
+			public int spellingError;
+			public int textShift;
+			public string changeAllWord;
+			public System.Collections.ArrayList replacements = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// One replacement in the source box: where it starts, and the text before and after.
+		/// </summary>
+		private class Replacement
+		{
+			public int start;
+			public string oldText;
+			public string newText;
+		}
 		private Word.Document wordDocument = null;
 		private Word.ProofreadingErrors wordSpellingErrors = null;
 		/// <summary>
@@ -165,6 +197,7 @@
 			buttonIgnoreAll.Enabled = true;
 			buttonChangeAll.Enabled = true;
 			buttonChange.Text = "Change";
+			buttonUndo.Enabled = myUndoSteps.Count > 0;
 		}
 
 		private void displaySpellingAlternatives( string badWord )
@@ -282,8 +315,31 @@
 		private void replace( Word.Range where, string newword )
 		{
 			int oldLength = mySourceTextBox.SelectedText.Length;
+			// Every replacement, automatic "Change all" ones included, belongs to the latest
+			// action, so Undo can take them all back together.
+			if ( myUndoSteps.Count > 0 )
+			{
+				Replacement replacement = new Replacement();
+				replacement.start = mySourceTextBox.SelectionStart;
+				replacement.oldText = mySourceTextBox.SelectedText;
+				replacement.newText = newword;
+				((UndoStep) myUndoSteps.Peek()).replacements.Add( replacement );
+			}
 			mySourceTextBox.SelectedText = newword;
 			mySelectedTextShift += newword.Length - oldLength;
+		}
+
+		/// <summary>
+		/// Remembers the state before an action leaves the error on display.
+		/// </summary>
+		private void beginUndoStep( string changeAllWord )
+		{
+			UndoStep step = new UndoStep();
+			step.badWord = myLastBadWord;
+			step.spellingError = currentSpellingError;
+			step.textShift = mySelectedTextShift;
+			step.changeAllWord = changeAllWord;
+			myUndoSteps.Push( step );
 		}
 
 		#region Windows Form Designer generated code
@@ -302,6 +358,7 @@
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonChangeAll = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.textBoxUnknownWord = new System.Windows.Forms.RichTextBox();
 			this.labelBadWord = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -376,6 +433,16 @@
 			this.buttonCancel.Size = new System.Drawing.Size(88, 23);
 			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new System.Drawing.Point(352, 200);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(88, 23);
+			this.buttonUndo.TabIndex = 13;
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// textBoxUnknownWord
 			// 
@@ -424,6 +491,7 @@
 			this.ClientSize = new System.Drawing.Size(448, 269);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonUndo,
 																		  this.comboBoxDictionary,
 																		  this.label3,
 																		  this.textBoxUnknownWord,
@@ -452,6 +520,7 @@
 
 		private void buttonIgnore_Click(object sender, System.EventArgs e)
 		{
+			beginUndoStep( null );
 			findNextError();	
 		}
 
@@ -499,6 +568,9 @@
 				int extraChars = sentence.Length - myBadSentenceLength;
 				newword = sentence.Substring(myLastBadWordDisplayIndex,mySourceTextBox.SelectedText.Length+extraChars);
 			}
+			// "Change all" comes through here with its own button as sender, after recording the
+			// selected text as its key; undoing the step forgets that key again.
+			beginUndoStep( sender == buttonChangeAll ? mySourceTextBox.SelectedText : null );
 			replace( myLastBadWord, newword );
 			findNextError();
 		}
@@ -507,10 +579,29 @@
 		{
 			string newword = (string) listBoxSuggestions.SelectedItem;
 			if ( newword == null ) return;
+			beginUndoStep( null );
 			replace( myLastBadWord, newword );
 			findNextError();		
 		}
 
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			if ( myUndoSteps.Count == 0 ) return;
+			UndoStep step = (UndoStep) myUndoSteps.Pop();
+			// The latest replacement is taken back first, so each earlier start still points at
+			// its text.
+			for ( int i = step.replacements.Count - 1; i >= 0; i-- )
+			{
+				Replacement replacement = (Replacement) step.replacements[i];
+				mySourceTextBox.Select( replacement.start, replacement.newText.Length );
+				mySourceTextBox.SelectedText = replacement.oldText;
+			}
+			if ( step.changeAllWord != null ) myChangeAllWords.Remove( step.changeAllWord );
+			mySelectedTextShift = step.textShift;
+			currentSpellingError = step.spellingError;
+			displaySpellingError( step.badWord );
+		}
+
 		private void activeLanguageChanged(object sender, System.EventArgs e)
 		{
 			// Before the first error is shown there is no word whose suggestions need refreshing.
